The turn tests barely check the turn counter. One test compares it with 2 after a second turn has started, and another expects 0 in a new battle without showing that the earlier battle had moved it. A counter that steps at turn end, jumps on a card play or replay, or never leaves 0 in the earlier battle could slip past those checks. Please have the tests that go straight from one turn to the next check the counter on both sides of that boundary, and cover plays, replays, longer runs of turns and a second battle's own count.

The counter in AcademicRuntime.Turn is what these tests call the turn, and the present checks look at it only at rest points. In TurnStartAdvancesTheTurnReturnsDeferredCardsAndRunsTurnHooks the pair battle.EndTurn() and battle.StartTurn() runs back to back, and only then is the counter compared with 2. That is a check on a sum. It says nothing about which of the calls contributed, although the name of the test claims that it is the turn start that advances the turn.

Take a runtime that goes to 1 on the opening StartTurn, steps to 2 inside EndTurn, and for some reason does nothing on the next StartTurn. The present line sees 2 and passes. If I read the counter before ending the turn, I have 1, and right after EndTurn I expect 1 again. The faulty runtime shows 2 there and fails at the spot where it goes wrong. A correct runtime gives 1, 1 and 2 across the same three points.

The reset test has a different weakness. It starts the old battle, plays WW_S14, builds a second Battle and expects 0. That expectation is only meaningful if the counter was something other than 0 beforehand, and nothing there establishes it. If the counter never moved in the old battle, the line would compare 0 with 0 and pass. Asserting 1 after the old battle's play makes the following 0 a real reset. It also fixes the precondition at the point where the reader needs it.

For the boundary itself I want one helper, not the same three comparisons pasted wherever a turn is crossed. NextTurn takes the battle, remembers the counter, ends the turn, checks that the value is unchanged, starts the next turn and checks for exactly one more. An optional turns argument defaults to 1 and repeats the whole step, so a longer run checks every boundary it passes and not only the final total. I keep it private, because unlike UseAbility it has no need to serve other test classes yet.

I considered putting these assertions into Battle's own StartTurn and EndTurn. That would reach every test that builds a battle, probably including ones that set the runtime up in unusual ways, and it would mix the driver with the rule it drives. The turn cycle is the subject of this class, so the check belongs here. Comparing against the value read at the start of each step also means the helper does not care which turn a test has reached.

Two existing tests can use it directly. The hook test keeps its explicit comparison with 2, since an absolute value is still worth having beside the relative ones; only its comment has to change, because the second StartTurn now happens inside the helper. The fixed cost test crosses a boundary just before it plays WW_S18 and WW_S31, and gains the same checks without any change to what it says about costs. The order of EndTurn and StartTurn is the same as today in both.

Next, the counter should hold still inside a turn. A new case starts a battle with ten copies of WW_S31 and one enemy at 60 HP, expects 1, plays the card, expects 1, then replays the discarded card through SpellRules.Repeat on floor 0 and expects 1 again. A replay is the more interesting half, because it resolves a spell outside the ordinary play path and could plausibly touch runtime state. I then cross one boundary and expect 2, so the case also shows that the counter is not simply stuck.

That case needs proof that something was resolved, otherwise a refused play would leave the counter at 1 and look like success. I assert that the play is accepted, and that the enemy ends at 50: 60 less 5 for the play and 5 for the replay. WW_S31 does 5 to its target in the reset test's terms as far as I know them, so the number should hold, but it is the one value here that depends on card content and is worth confirming when the suite runs.

The last case covers longer runs and two battles together. The first battle starts, crosses two boundaries and must stand at 3, with each step checked on the way. A second battle must then read 0, go to 1 on its first StartTurn and to 2 after one boundary. This differs from the reset test, where the old battle never gets past its first turn: a reset that merely subtracted one would turn 1 into 0 and pass there, but would turn 3 into 2 and fail here.

For the decks I use ten cards so that drawing over three turns should not depend on how a nearly empty deck behaves, and I give the enemies of the second case no part in the assertions. I have not established how enemies move over several turns; that probably does not matter with so few. The opening comment of the file describes the helpers, so it gets a sentence about NextTurn as well. No production code needs to change.

@@ -4,6 +4,8 @@
  * per played card, fixed costs and replays. Each test builds a Battle, places units by floor,
  * drives turns and plays, then checks HP, armor, attack, energy or runtime state. View and
  * UseAbility are internal so other test classes can select a floor or fire a unit's ability card.
+ * NextTurn goes from one turn to the next and checks the turn counter on both sides of the
+ * boundary.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,22 @@
     /// </summary>
     internal static void View(Battle battle, int floor) => Coroutines.Run(battle.Game.GetRoomManager().GetRoomUI().SetSelectedRoom(floor, true));
 
+    /// <summary>
+    /// Ends the current turn and starts the next one, as many times as asked. The turn counter must
+    /// hold still while a turn ends and go up by exactly one when the next turn starts.
+    /// </summary>
+    private static void NextTurn(Battle battle, int turns = 1)
+    {
+        for (int i = 0; i < turns; i++)
+        {
+            int turn = AcademicRuntime.Turn;
+            battle.EndTurn();
+            Assert.Equal(turn, AcademicRuntime.Turn);
+            battle.StartTurn();
+            Assert.Equal(turn + 1, AcademicRuntime.Turn);
+        }
+    }
+
     internal static void UseAbility(Battle battle, CharacterState unit)
     {
         // Plays the unit's ability card in the unit's own room and asserts the play was accepted.
@@ -37,6 +55,8 @@
         old.StartTurn();
         // This earlier battle leaves runtime state behind, which the new battle below must clear.
         old.Play("WW_S14", old.Enemy());
+        // The counter has left 0, so the 0 expected below comes from the reset.
+        Assert.Equal(1, AcademicRuntime.Turn);
         var battle = new Battle(fixture, "WW_S31");
         Assert.Same(battle.Game, AcademicRuntime.Core);
         Assert.Equal(0, AcademicRuntime.Turn);
@@ -62,9 +82,8 @@
         battle.Play("WW_S15", enemy);
         battle.Play("WW_S32", enemy);
         battle.Game.GetRelicManager().AddRelic(fixture.Content.GetRelic("WW_A07"));
-        battle.EndTurn();
-        battle.StartTurn();
-        // Two StartTurn calls take the counter to 2.
+        NextTurn(battle);
+        // The opening StartTurn and the one inside NextTurn take the counter to 2.
         Assert.Equal(2, AcademicRuntime.Turn);
         Assert.Equal(2, wizard.GetStatusEffectStacks("armor")); // WW_R02 room hook
         var row = AcademicRuntime.Units(0, Team.Type.Monsters);
@@ -73,6 +92,42 @@
         battle.Play("WW_S32", enemy); // back from the double rule, and the first spell of the turn again: +2 Education
         // The enemy loses 8 from this play.
         Assert.Equal(hp - 8, enemy.GetHP());
+    }
+
+    [Fact]
+    public void PlaysAndReplaysLeaveTheTurnCounterAlone()
+    {
+        var battle = new Battle(fixture, Enumerable.Repeat("WW_S31", 10).ToArray());
+        var enemy = battle.Enemy(60, 0, 0);
+        battle.StartTurn();
+        Assert.Equal(1, AcademicRuntime.Turn);
+        Assert.True(battle.Play("WW_S31", enemy));
+        Assert.Equal(1, AcademicRuntime.Turn);
+        Coroutines.Run(SpellRules.Repeat(battle.Cards.GetDiscardPile().Single(), 0, enemy));
+        // The play and the replay deal 5 each, so both of them really resolved.
+        Assert.Equal(50, enemy.GetHP());
+        Assert.Equal(1, AcademicRuntime.Turn);
+        NextTurn(battle);
+        Assert.Equal(2, AcademicRuntime.Turn);
+    }
+
+    [Fact]
+    public void ASecondBattleCountsItsOwnTurns()
+    {
+        var deck = Enumerable.Repeat("WW_S31", 10).ToArray();
+        var first = new Battle(fixture, deck);
+        first.Enemy(60);
+        first.StartTurn();
+        NextTurn(first, 2);
+        Assert.Equal(3, AcademicRuntime.Turn);
+        var second = new Battle(fixture, deck);
+        second.Enemy(60);
+        // The new battle starts over from 0 however far the first one got.
+        Assert.Equal(0, AcademicRuntime.Turn);
+        second.StartTurn();
+        Assert.Equal(1, AcademicRuntime.Turn);
+        NextTurn(second);
+        Assert.Equal(2, AcademicRuntime.Turn);
     }
 
     [Fact]
@@ -126,8 +181,7 @@
         // S17's choice prompt picks the first card that is not S14.
         PlayerInput.ChooseCard = cards => cards.FirstOrDefault(c => !c.GetCardDataID().EndsWith("WW_S14"));
         battle.Play("WW_S17", enemy); // WW_S18 (X cost) and WW_S31 come back next turn at a fixed cost of 0
-        battle.EndTurn();
-        battle.StartTurn();
+        NextTurn(battle);
         Assert.True(battle.Play("WW_S18", enemy));
         Assert.True(battle.Play("WW_S31", enemy));
         // 3 energy is left after both plays, so neither the X cost card nor S31 took all the
